`ReadData` hands back whatever a single read on the UART delivers. A reply that arrives in several pieces therefore reaches the caller as a fragment, and each caller has to do its own reassembly and timing.

Provide a `ReadBlock` call that takes a byte count and a time limit in milliseconds and returns exactly that many bytes, including blocks over 2048 bytes. If time runs out it should fail with a timeout, and the bytes already received must be delivered first by the next read. `Abort` should end the wait until the port is reopened. Otherwise, existing `ReadData` calls must behave as they do today.

`ReadData` makes one call to `_uart.Read` with the requested count and works with the number of bytes that call reports. A serial read normally finishes as soon as something has arrived, so the count is an upper limit and not a promise. The method's summary says it reads count bytes, which suggests more than the code guarantees.

This matters because the protocol code asks for `8 + 20` bytes in one call, which looks like a header plus a payload. Suppose 20 of those 28 bytes are in the driver when the read runs and the other 8 follow a moment later. Today the caller gets an array of 20 bytes, and the remaining 8 only turn up on its next call. Whether the protocol layer already stitches such pieces together still has to be checked, but the job of delivering a whole block belongs down here, next to the port.

There is a second limit in the same place. The scratch buffer holds 2048 bytes and the comment warns that count must not exceed it. A request for 3000 bytes passes a count larger than the array to `_uart.Read`, which most likely rejects it with an argument exception. Anything that promises a block of a given size has to get past that limit without making the caller split the request.

I could change `ReadData` itself so that it loops until count is reached. I decide against it. The existing receive loop asks for 28 bytes and probably relies on getting a shorter telegram back at once; if `ReadData` started to insist on all 28, every short reply would turn into a wait. So `ReadData` keeps its meaning of at most count bytes from one read, and the complete block becomes a separate method, `ReadBlock`, with its own time limit.

`ReadBlock` allocates an array of the requested size and keeps calling a small helper, `readPart`, which asks `ReadData` for what is still missing, capped at `RcvBufferSize`. With the 28-byte example and a limit of 500 ms, the first pass brings 20 bytes, the second asks for 8, and the caller receives one array of 28. With 3000 bytes the first request is for 2048 and later ones ask for what remains, so the scratch buffer no longer limits the caller of this method.

Time needs some care. The port has a read timeout of 100 ms, and a read that sees nothing in that time throws. For a single read that is an error, but for a block it only means a short silence, so `readPart` treats `TimeoutException` as zero new bytes. The decision to give up belongs to the block as a whole, measured with a `Stopwatch` from the start of the call. A slow trickle of single bytes therefore cannot stretch the wait indefinitely, which a limit restarted on every byte would allow.

I considered setting the port's timeout to the remaining time before each read, which would make the limit tighter. That would fight with `Abort`, which sets the stream's `ReadTimeout` to 1 ms, probably from another thread. A reader that writes the timeout on each pass could overwrite that 1 ms and undo the abort. Leaving the port setting alone means the limit can be overshot by one port read timeout, and I say so in the parameter description. A limit of 0 still makes one read attempt, which is a useful way to ask for what is already there.

The harder question is what happens to 20 received bytes when the last 8 never come. Throwing them away would corrupt the stream for whoever reads next, because the late 8 bytes would then look like the start of something new. Returning a short array would bring back the ambiguity I want to remove. So the method throws `TimeoutException` and pushes the collected bytes into `_pending`. `ReadData` looks there first, so the bytes come out in the order they arrived.

In numbers: after a failed `ReadBlock(28, 500)` with 20 bytes received, `ReadData(28)` returns those 20 immediately without touching the port. If the caller repeats `ReadBlock(28, 500)` instead, it gets the 20 from `_pending` and then asks the port for 8. Keeping the bytes on every exception, not only on the timeout, covers a cancelled wait and a port error with the same rule. `pushBack` puts them in front of anything still pending, because a large leftover can be consumed in several steps and an abort may land between two of them.

For today's callers nothing shifts. `_pending` is only ever filled by `ReadBlock`, so as long as nobody uses that method the new condition in `ReadData` is false and the same `_uart.Read` call runs with the same buffer size and the same exceptions. I also tie the condition to `_uart.IsOpen`. Without that, a leftover could be served from a closed port, where the read would otherwise go to `_uart.Read` and fail.

`Abort` needs more than its 1 ms timeout now. Its comment explains that the fast failure lets the receive loop see its stop condition, but `ReadBlock` swallows those failures, so it would simply spin on 1 ms reads until its own limit ran out. It therefore needs a stop condition of its own. `Abort` sets `_aborted` before it shortens the timeout, so a read that fails because of the shorter timeout is sure to find the flag set. The field is volatile because the two calls probably come from different threads, and the wait ends with `OperationCanceledException`, so a caller can tell a deliberate stop from a silent board.

The flag stays set until the port is opened again. That matches the timeout, since `openUart` is also where the 100 ms value is restored. I clear the flag before `_uart.Open()`, so that an abort arriving just after the port opens is not lost. The leftover bytes go after the two discard calls, for the reason already written there: bytes from an earlier session must not be taken for the next reply. Dropping them only once `Open` has succeeded also means a failed open does not cost any data.

A few edges remain. A count of 0 returns an empty array without touching the port. If a read ever reports zero bytes instead of throwing, the loop tries again and is still bounded by the time limit. `_pending` itself is not locked, so reading is meant to stay on one thread, as a receive loop would do anyway; `Abort` touches only the volatile flag and the stream.

Tests would need a pair of linked ports or a board that can send in pieces. They should pin down that 20 plus 8 bytes come back as one block of 28, and that a block of 3000 bytes arrives whole and in order. They should also check that a timeout leaves the 20 bytes for the next `ReadData` or `ReadBlock`, that `Abort` ends a long wait well before its limit, and that after closing and reopening neither the flag nor the old bytes survive. One more should confirm that `ReadData` on its own still returns a short array when only part of the request has arrived.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Timers;
 using MonoSerialPort.Port;
 
@@ -12,7 +13,19 @@
     /// </summary>
     class TransportLayer : IDisposable
     {
+        // Size of the scratch buffer of ReadData() and so the most that one read can ask for.
+        private const int RcvBufferSize = 2048;
+
+        // Read timeout of the open port in ms.
+        private const int PortReadTimeout = 100;
+
         private SerialPort _uart;
+
+        // Bytes of a block that ReadBlock() could not complete; older than anything in the port.
+        private byte[] _pending = new byte[0];
+
+        // Set by Abort(), possibly from another thread, until the port is opened again.
+        private volatile bool _aborted;
 
         /// <summary>
         /// Konstruktor der Klasse. Initialisiert die UART-Schnittstelle.
@@ -73,14 +86,17 @@
         /// Method ReadData(int count) reads count byte from UART port.
         /// </summary>
         /// <param name="count">Bytes to be read.</param>
-        /// <returns></returns>
+        /// <returns>The bytes of a single read, which can be fewer than count.</returns>
         public byte[] ReadData(int count)
         {
-            byte[] rcvBuffer = new byte[2048];
+            if (_uart.IsOpen && 0 < _pending.Length)
+                return takePending(count);
+
+            byte[] rcvBuffer = new byte[RcvBufferSize];
             byte[] data = new byte[0];
 
-            // count must not exceed the 2048-byte scratch buffer; a read timeout throws rather
-            // than returning zero.
+            // count must not exceed RcvBufferSize; a read timeout throws rather than returning
+            // zero.
             int newBytes = _uart.Read(rcvBuffer, 0, count);
 
             if (0 < newBytes)
@@ -93,6 +109,46 @@
         }
 
         /// <summary>
+        /// Method ReadBlock(int count, int timeout) collects exactly count bytes, however many reads
+        /// that takes. The bytes of an incomplete block are kept and delivered first by the next read.
+        /// </summary>
+        /// <param name="count">Bytes to be read.</param>
+        /// <param name="timeout">Time limit in ms for the whole block. It is checked after each read
+        /// and can be exceeded by one port read timeout.</param>
+        /// <returns>The complete block.</returns>
+        /// <exception cref="TimeoutException">The block is still incomplete at the limit.</exception>
+        /// <exception cref="OperationCanceledException">Abort() ended the wait.</exception>
+        public byte[] ReadBlock(int count, int timeout)
+        {
+            byte[] block = new byte[count];
+            int received = 0;
+            Stopwatch watch = Stopwatch.StartNew();
+
+            try
+            {
+                while (received < count)
+                {
+                    received += readPart(block, received);
+                    if (received == count)
+                        break;
+
+                    if (_aborted)
+                        throw new OperationCanceledException("Reading from the UART port was aborted.");
+                    if (timeout <= watch.ElapsedMilliseconds)
+                        throw new TimeoutException(String.Format(
+                            "Only {0} of {1} bytes received, time limit {2} ms.", received, count, timeout));
+                }
+            }
+            catch
+            {
+                pushBack(block, received);
+                throw;
+            }
+
+            return block;
+        }
+
+        /// <summary>
         /// Methode closes the UART port.
         /// </summary>
         public void Close()
@@ -102,12 +158,14 @@
         }
 
         /// <summary>
-        /// Method Abort() shortens the read timeout and flushes the port
+        /// Method Abort() ends a waiting ReadBlock(), shortens the read timeout and flushes the port
         /// </summary>
         internal void Abort()
         {
             if (_uart.IsOpen)
             {
+                // Set before the timeout changes, so that a read failing early finds the flag.
+                _aborted = true;
                 // A 1 ms read timeout makes a pending or next read fail fast so the receive loop
                 // can see its stop condition.
                 this._uart.BaseStream.ReadTimeout = 1;
@@ -133,6 +191,40 @@
         /// </summary>
         public bool IsOpen { get { return _uart.IsOpen; } }
 
+        // Reads the next piece of block from offset on and returns its length.
+        private int readPart(byte[] block, int offset)
+        {
+            try
+            {
+                byte[] part = ReadData(Math.Min(block.Length - offset, RcvBufferSize));
+                Array.Copy(part, 0, block, offset, part.Length);
+                return part.Length;
+            }
+            catch (TimeoutException)
+            {
+                // Only a pause on the line; ReadBlock() decides when to give up.
+                return 0;
+            }
+        }
+
+        private byte[] takePending(int count)
+        {
+            byte[] data = new byte[Math.Min(count, _pending.Length)];
+            byte[] rest = new byte[_pending.Length - data.Length];
+            Array.Copy(_pending, data, data.Length);
+            Array.Copy(_pending, data.Length, rest, 0, rest.Length);
+            _pending = rest;
+            return data;
+        }
+
+        private void pushBack(byte[] data, int length)
+        {
+            byte[] joined = new byte[length + _pending.Length];
+            Array.Copy(data, joined, length);
+            Array.Copy(_pending, 0, joined, length, _pending.Length);
+            _pending = joined;
+        }
+
         private void initUart(string uart, int baudRate)
         {
             //port settings below don't really matter - CDC Class used
@@ -141,12 +233,14 @@
 
         private void openUart()
         {
-            _uart.ReadTimeout = 100;
+            _aborted = false;
+            _uart.ReadTimeout = PortReadTimeout;
             _uart.Open();
-            // Discarding both buffers right after opening drops stale bytes that would otherwise
-            // be taken for the next reply.
+            // Discarding both buffers and any leftover block right after opening drops stale bytes
+            // that would otherwise be taken for the next reply.
             _uart.DiscardInBuffer();
             _uart.DiscardOutBuffer();
+            _pending = new byte[0];
         }
     }
     #endregion
